In the shortcut group box, applying the default shortcuts and showing the defaults column each spell out on their own how a row's default is found, and both cast the same row again for every member they touch. Please have the rule for finding a row's default stated only once and make both handlers easier to read. What users see must not change.

Two click handlers need the same piece of knowledge: the default for a row is found by asking DefaultShortcuts for the combination of m_groupName and the row's ActionName. Today that lookup is written out in full in both buttonSetDefaults_Click and buttonDisplayDefaults_Click, as two identical lines. If the key ever changes, one copy can be updated and the other forgotten, and the column would then show a default that differs from the one the other button applies. That agreement is what the user relies on, so it should rest on one statement.

The second awkwardness is the casting. Inside a branch where the type has already been checked, the first handler writes c as ShortcutItemControl six times and the second writes it three times. The noise hides what is simple: copy three flags and a key text and hide an error label in one case, fill and show or hide a label in the other. One local named item, taken once per row, says the same thing.

I put the lookup in a small private method that takes the row and returns its RISAppShortcut. I also considered a shared loop that takes a delegate for the per-row work, since the type check is repeated too. That would reshape both handlers and put their bodies into lambdas, which is more machinery than two short loops deserve. Passing the row rather than its action name keeps the choice of key entirely inside the method. I leave the exact type comparison alone, because replacing it with an is check would also admit derived row types and so alter which controls are touched.

Results stay as they are. Take a row whose default has IsCtrl true, IsAlt false, IsShift false and Key "S". Under the present lines, setting defaults ticks Ctrl, clears Alt and Shift, puts "S" in ComboBoxKey and hides LabelValidationError; under the new lines the same five assignments run in the same order with the same values. For the display handler, LblDefault receives temp.ToString() and its visibility follows isDefaultVisible, before and after. The lookup still happens once per row per click, so nothing is held on to between clicks, and a later change of m_groupName is picked up as it is now. If the lookup returned null, both handlers would still fail at their first use of temp; whether that can occur depends on DefaultShortcuts and I am not altering it here.

No caller needs to change, since the new method is private and the handlers keep their signatures. A useful test would fill a group with rows, trigger both buttons and check that each row's boxes and key text match the default for its group and action, and that LblDefault carries the text of that same default. Existing test code already reaches rows through FlowLayoutPanelShortcuts.Controls, so such a check can probably be written the same way. It should also pin down that LabelValidationError is hidden once defaults are applied.

@@ -100,15 +100,15 @@
                 // The exact type check skips the header table and any other child of the panel.
                 if (c.GetType() == typeof(ShortcutItemControl))
                 {
-                    // Each row's ActionName, together with the group, picks its default. The row's
-                    // Ctrl, Alt and Shift boxes and key text are overwritten, and its validation
-                    // error is hidden.
-                    RISAppShortcut temp = DefaultShortcuts.getInstance().getDefaultShortcut(m_groupName, (c as ShortcutItemControl).ActionName);//Get Default Data
-                    (c as ShortcutItemControl).CheckBoxCtrl.Checked = temp.IsCtrl;
-                    (c as ShortcutItemControl).CheckBoxAlt.Checked = temp.IsAlt;
-                    (c as ShortcutItemControl).CheckBoxShift.Checked = temp.IsShift;
-                    (c as ShortcutItemControl).ComboBoxKey.Text = temp.Key;
-                    (c as ShortcutItemControl).LabelValidationError.Visible = false;
+                    // The row's Ctrl, Alt and Shift boxes and key text are overwritten, and its
+                    // validation error is hidden.
+                    ShortcutItemControl item = c as ShortcutItemControl;
+                    RISAppShortcut temp = getDefaultForItem(item);//Get Default Data
+                    item.CheckBoxCtrl.Checked = temp.IsCtrl;
+                    item.CheckBoxAlt.Checked = temp.IsAlt;
+                    item.CheckBoxShift.Checked = temp.IsShift;
+                    item.ComboBoxKey.Text = temp.Key;
+                    item.LabelValidationError.Visible = false;
                 }
             }
         }
@@ -124,11 +124,19 @@
                 if (c.GetType() == typeof(ShortcutItemControl))
                 {
                     // Default text is reloaded on every click, including clicks that hide it.
-                    RISAppShortcut temp = DefaultShortcuts.getInstance().getDefaultShortcut(m_groupName, (c as ShortcutItemControl).ActionName);//Get Default Data
-                    (c as ShortcutItemControl).LblDefault.Text = temp.ToString();
-                    (c as ShortcutItemControl).LblDefault.Visible = isDefaultVisible;
-                }
-            }
+                    ShortcutItemControl item = c as ShortcutItemControl;
+                    RISAppShortcut temp = getDefaultForItem(item);//Get Default Data
+                    item.LblDefault.Text = temp.ToString();
+                    item.LblDefault.Visible = isDefaultVisible;
+                }
+            }
+        }
+
+        private RISAppShortcut getDefaultForItem(ShortcutItemControl item)
+        {
+            // The row's ActionName, together with the group, picks its default. Both default
+            // buttons go through here, so the default shown is always the default applied.
+            return DefaultShortcuts.getInstance().getDefaultShortcut(m_groupName, item.ActionName);
         }
 
         private void btn_deleteShortcuts_Click(object sender, EventArgs e)
